The absence list prints a student's sequence number, student number, name and class only on the first row of that student's group. When a group runs over a page break, the rows at the top of the next page carry dates but no identity, so that page cannot be read without the previous one. Please repeat the student's identity on the first row of every page that continues a group, with the same sequence number as before. Other repeat rows should stay blank, and students must still be numbered once each.

The identity logic sits at the end of detail_Format. It compares siraNo, the group counter, with eskiSiraNo, the last number printed. If they differ, it stores the new number and writes it to txtSiraNo. If they are equal, it empties txtOgrenciAdSoyad, txtSiraNo, txtOgrenciNumarasi and txtSinif. The page plays no part in this decision, so a row that opens a new page is treated like any other repeat row and comes out without a name or number.

The obvious fix is to remember the page as well and compare both values in the same place. I don't want to do that inside the Format handler. In ActiveReports, Format runs before the layout engine has decided whether the section still fits on the current page. A row that is formatted while page 1 is current can be pushed to page 2. Its PageNumber check would then see page 1 and blank the row, and the following row would receive the identity instead. That puts the name on the second row of the page, which is worse than predictable behaviour.

BeforePrint is the event that fits, because it is raised when the section is about to be rendered, after its page is settled. Control text may still be changed there, though the section height may not, and I only change text. So I split the work: detail_Format fills in the identity for every row, including siraNo in txtSiraNo, and a new detail_BeforePrint handler decides whether to blank it. This order matters because blanking is easy at the later point, whereas restoring text that Format had already cleared would mean keeping copies of the number and class somewhere.

The condition becomes siraNo!=eskiSiraNo || this.PageNumber!=eskiSayfaNo, where eskiSayfaNo is a new field that starts at 0 next to the other two counters. When either part is true, both remembered values are updated and the text is left alone. When both are equal, the same four text boxes are emptied as today. The handler has to be attached to the detail section beside the existing Format subscription, otherwise every row would show its identity.

Take student A with siraNo 1 and five absences, where three rows fit on page 1 and two go to page 2. Under the present lines, row one sees 1 against 0 and prints 1, and rows two to five see 1 against 1 and are blanked, so page 2 starts with an anonymous row. Under the new lines, row one stores 1 and page 1, and rows two and three are blanked. Row four finds page 2 against a stored 1, so it keeps the name, number and class and shows 1 again. Row five matches on both values and is blanked.

If student B follows on page 2, siraNo is 2 against a stored 1, so B's first row prints 2 as it does now. If B's group starts exactly at the top of page 3, both parts of the condition are true, but the handler still acts once and stores both values. Repeating the identity never touches siraNo, so a continued student cannot use up a second number. A group that stays on one page prints exactly as before.

I considered making this a switch on the options object, but a continuation page without a name is of no use to anyone, so I make it the normal behaviour. The caller that builds the report with new Raporlar.rptTarihDevamsizlik(options) therefore needs no change. The comments that say the identity appears only on the first row of a group, and that an equal counter pair marks a repeat row, become false and have to be reworded.

A test should render a student whose rows span two page breaks and check that the first row of each page carries the full identity with an unchanged sequence number, while the rows below it are blank. It should include a row that just fails to fit at the bottom of a page, since that is the case that separates BeforePrint from Format. It should also confirm that siraNo still belongs to the row being printed when a new group follows directly; I expect it does, because the sections should be rendered in sequence.

@@ -3,8 +3,10 @@
  * new group whenever the student number changes, and one detail row per dated absence. The
  * constructor runs after the designer setup. It localizes the labels, fills the header values and,
  * for full-day schools, reduces the morning and afternoon columns to one. Each group header raises
- * a sequence counter. The detail handler compares that counter with the last one it printed, so
- * the student's identity appears only on the first row of each group.
+ * a sequence counter. Every detail row is formatted with the student's identity. Just before a
+ * row is printed, the counter and the page are compared with the last ones that showed an
+ * identity, so it appears only on the first row of each group and on the first row of each page
+ * that continues a group.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,13 @@
 		ReportOkulBilgileri okulBilgileri;
 		RaporTarihDevamsizlikListesiOptions options;
 		/// <summary>
-		/// siraNo counts groups and eskiSiraNo holds the last number printed, so an equal pair
-		/// marks a repeat row of the same student.
+		/// siraNo counts groups. eskiSiraNo and eskiSayfaNo hold the number and the page of the
+		/// last row printed with its identity, so a row that matches both is a repeat row of the
+		/// same student on the same page.
 		/// </summary>
 		int siraNo=0;
 		int eskiSiraNo=0;
+		int eskiSayfaNo=0;
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
@@ -122,13 +126,21 @@
 			{	
 				txtOgrenciAdSoyad.Text+=" " + (this.Fields["Soyadi"].Value).ToString();
 			}
+			// Every row gets its full identity here. Repeats are blanked in detail_BeforePrint,
+			// because a formatted row can still be moved to the next page.
+			txtSiraNo.Text=siraNo.ToString();
+		}
+
+		private void detail_BeforePrint(object sender, System.EventArgs eArgs)
+		{
 			// For example, student A's group header sets siraNo to 1. A's first row sees 1≠0,
-			// prints 1 and stores it. A's second row sees 1=1 and blanks the bound identity
-			// columns for that row only.
-			if(siraNo!=eskiSiraNo)
+			// keeps its identity and stores the number and the page. A's second row matches both
+			// and is blanked. If A continues on page 2, the first row there sees 2≠1 for the
+			// page and shows the identity again, still with number 1.
+			if(siraNo!=eskiSiraNo || this.PageNumber!=eskiSayfaNo)
 			{
 				eskiSiraNo=siraNo;
-				txtSiraNo.Text=siraNo.ToString();
+				eskiSayfaNo=this.PageNumber;
 			}
 			else
 			{
@@ -231,6 +243,7 @@
 			this.detail.Height = 0.1929134F;
 			this.detail.Name = "detail";
 			this.detail.Format += new System.EventHandler(this.detail_Format);
+			this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
 			// 
 			// txtOgrenciNumarasi
 			//
